A trimmed surface patch lets callers add boundary loops, but a loop that has been added can never be changed or taken out. Correcting one trim curve or dropping a hole means building a whole new patch and adding every other loop again in order. Let callers swap the loop at a given zero-based position for another, and remove the loop at a given position, with the remaining loops keeping their order. A position that holds no loop should be reported as a false result and leave the patch untouched. Adding, counting and enumerating loops must behave as they do today.

The loops of a patch live in one list, mLoops, and the only operation that writes to it is AddCurveChain, which appends and returns true. Nothing puts a different chain in an occupied slot and nothing takes one out. The patch is therefore append-only where its trimming is concerned, even though its surface and loop type come through setters that can probably just be called again. For something that describes the boundary of a surface, that is an awkward gap: closing a hole or fixing one wrong curve is an ordinary step while a patch is being assembled.

A small example shows the cost. Say a patch holds chains A, B and C, and B is wrong and should be D. Today the nearest available call is AddCurveChain with D, which leaves A, B, C, D: the bad loop is still there and the good one is in the wrong place. With ReplaceCurveChain(1, D) the list becomes A, D, C and the call returns true. Starting again from A, B, C, RemoveCurveChain(0) leaves B, C, with B now at position 0.

I address loops by position and not by passing the chain itself. AddCurveChain deliberately accepts null chains and repeated chains and keeps them in insertion order, so a chain does not identify a single slot. If A has been added twice, "remove A" is ambiguous, while "remove position 1" is not. A lookup by chain would also lean on whatever equality the chain types define, which I would have to check. Position matches the order in which enumeration delivers the loops, so a caller can work it out by counting as it iterates.

For a bad position I return false and do not let the list throw. The members around this report through a bool, and until now that bool has always been true, so false has a natural meaning here. With A, B, C in place, index 3 and index -1 both give false and the three loops stay as they are. The check also has to cover a null list, because mLoops is null until the first chain is added; on a fresh patch index 0 must give false, not a null reference failure.

The argument of ReplaceCurveChain gets the same treatment as in AddCurveChain: it is stored without checks, null included. Being stricter in one of the two would be odd, since a caller could still get a null loop in by appending it. RemoveCurveChain on the only loop leaves an empty list behind and does not reset the field to null. A null and an empty list both mean no loops, so resetting would add a branch without changing anything a caller can observe. The field's comment should say this, because it currently explains only the null case.

Enumeration needs a word as well. CurveChains walks the live list lazily, and its comment warns that adding a chain while iterating makes the enumerator throw. The same holds for replacing and removing, since both count as modifications of the list, so the warning has to name all three. I do not want to enumerate a snapshot to avoid that, because it would change how the existing call behaves. The summary at the top of the file should describe the new operations too.

Nothing that callers use now changes its signature or result, and the patch holds no new state. The factory returns a new ParametricSurfacePatch, probably typed as one of its interfaces, so code holding only the interface will need the concrete type to reach these two methods. Widening the interface would affect any other implementer, so I leave that as a separate decision.

Tests should pin down replacement in the middle, removal at the start and at the end, and the count and order after each. They should also cover false for -1, for an index equal to the count, and for index 0 on a patch with no loops. One more case is worth having: remove the only loop, check that the count is zero and enumeration is empty, then add a chain and see it at position 0.

@@ -3,8 +3,10 @@
  * ordered list of curve chains as loops. Each setter and add call stores its argument without
  * checks and returns true, and no call order is enforced, so any part may still be unset when
  * read. The loop list is created only when the first chain is added; until then the count is zero
- * and enumeration yields nothing. Construction validation always passes. DispatchToDDHandler hands
- * the object to a handler as its patch interface.
+ * and enumeration yields nothing. A loop already added can be replaced or removed by its zero-based
+ * position; these calls return false and change nothing when no loop stands there. Construction
+ * validation always passes. DispatchToDDHandler hands the object to a handler as its patch
+ * interface.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         /// </summary>
         private IParametricSurface mSurface;
         /// <summary>
-        /// Null until the first AddCurveChain; count and enumeration treat null as empty.
+        /// Null until the first AddCurveChain; count and enumeration treat null as empty. Removing
+        /// the only loop leaves an empty list, not null.
         /// </summary>
         private List<ICurveChain> mLoops;
 
@@ -90,6 +93,35 @@
             }
 
         /// <summary>
+        /// Put another loop in the zero-based position of an existing one. Returns false and changes
+        /// nothing when there is no loop at that position.
+        /// </summary>
+        public bool ReplaceCurveChain(int index, ICurveChain loop)
+            {
+            if (mLoops == null || index < 0 || index >= mLoops.Count)
+                {
+                return false;
+                }
+            // Stored without checks, as in AddCurveChain.
+            mLoops[index] = loop;
+            return true;
+            }
+
+        /// <summary>
+        /// Remove the loop at a zero-based position; later loops move up by one and keep their
+        /// order. Returns false and changes nothing when there is no loop at that position.
+        /// </summary>
+        public bool RemoveCurveChain(int index)
+            {
+            if (mLoops == null || index < 0 || index >= mLoops.Count)
+                {
+                return false;
+                }
+            mLoops.RemoveAt(index);
+            return true;
+            }
+
+        /// <summary>
         /// Return total number of values of the ParametricSurfacePatch.
         /// </summary>
         public int GetCurveChainCount()
@@ -102,8 +134,8 @@
             }
 
         /// <summary>
-        /// Lazy enumeration over the live list; adding a chain while iterating makes the list
-        /// enumerator throw.
+        /// Lazy enumeration over the live list; adding, replacing or removing a chain while
+        /// iterating makes the list enumerator throw.
         /// </summary>
         public IEnumerable<ICurveChain> CurveChains()
             {
